In the colour popup, one click on the delete button removes the library colour at once and closes the popup, so a slip of the mouse costs the user an entry. Deleting should take a deliberate second click. After the first click the button should turn red for about three seconds. A second click that follows almost instantly, as in a double click, must not count. The request should lapse when time runs out, the name is changed, the theme changes or the popup is set up again. If the colour no longer exists, the popup should still just close.

The click on the delete button goes straight to Delete. That method looks the colour up by _contentId, passes it to DeleteRgb if it is found, and calls Hide. Nothing stands between the click and the removal, and because the popup closes in the same step, the user may not even notice which entry went. Whether the services offer some way back still has to be checked, but nothing in this method suggests one, so I treat the deletion as final.

The need is therefore a confirmation, and the question is what form it takes. A separate confirmation dialog is the obvious candidate, but it would need another popup, its own texts and probably some prefab work. The popup already has a delete button and already keeps state between clicks, so asking for a second click on the same button is the smaller step and leaves the user where they are. The opening code is unaffected too: ColorDataModal obtains the popup through GetPopup and stores it in a field, and neither of those touches the delete path.

A second click only protects anyone if the first one visibly does something. I take the button's current ColorBlock, keep it in _deleteIdleColors, and assign a copy whose normal, highlighted, pressed and selected colours are all red. All four matter, because right after the click the pointer is still over the button, which is then highlighted or selected rather than normal. Working on the ColorBlock also means I can put back exactly what was there. It relies on the button using the colour tint transition, which is probably so but should be checked on the prefab.

The waiting state must not last for ever. If a user clicks once, changes their mind and comes back a minute later, a single click should not delete. A coroutine withdraws the request after DeleteConfirmSeconds, which is 3. I use WaitForSecondsRealtime rather than Invoke, because Invoke follows the scaled clock and would never fire while the time scale is zero. Starting the coroutine is safe at that moment, since the button has just been clicked and the object must be active.

The plain two-click scheme has a hole: a double click is the most likely slip, and it would arm and confirm in one gesture. So the moment of the first click is kept in _deleteArmedAt, and a click less than DeleteGuardSeconds later, which is 0.4, is ignored. Ignoring it is better than withdrawing the request, because the button stays red and the user can still confirm with a calmer click. The comparison is strict, so a click at exactly 0.4 seconds counts.

Take a colour that exists and clicks at 10.0, 10.2 and 11.5 seconds. Today the click at 10.0 already calls DeleteRgb and hides the popup, and the later ones come too late to matter. With the new lines the click at 10.0 turns the button red, the one at 10.2 is 0.2 seconds later and does nothing, and the one at 11.5 deletes the colour and closes the popup. If the last click comes at 14.0 instead, the request has lapsed at about 13.0, so that click merely arms the button again.

The other example is a colour that has vanished since the popup was opened. Today the lookup gives null, DeleteRgb is skipped and Hide runs on the first click. Asking someone to confirm the removal of something that is gone would be silly, so I keep the lookup ahead of the confirmation and let the null case close the popup straight away. The lookup is repeated on the confirming click as well, so a colour that disappears between the two clicks also ends in a plain close.

Several events should withdraw the request. Typing in the name field shows that the user has gone back to editing, so its listener now disarms before it refreshes the save button. InitializeComponents disarms as soon as it has stored the new id; otherwise a request made for one colour could carry over to the next one when the popup is reopened. That call also covers a popup hidden while still red: deactivating the object stops the coroutine, so the timer alone would not clean up.

The theme needs care because the restored colours are a snapshot. If the theme changed while the button was red, StyleButton would probably write new colours, and the timer would then overwrite them with the ones from the old theme. Disarming just before the delete button is styled puts the old colours back first, and the new style then lands on top. When nothing is armed, DisarmDelete returns at once, so the ordinary styling call does what it does now.

One limit I accept is the colour picker. Moving it does not withdraw the request, because I would be guessing at an event on ColorPicker, and polling its colour every frame seems out of proportion. The three seconds bound that case anyway. The red itself is a fixed value in this class, since I do not want to assume that IUiStyle carries a warning colour; if it does, using it would be a natural follow-up.

A test should pin down that the first click on an existing colour leaves it in place and the popup open, that a click 0.2 seconds later changes nothing, and that one after 1.5 seconds deletes exactly once and hides. It should also check that a click after the window only arms again, that changing the name or calling InitializeComponents puts the idle colours back, and that a missing colour closes the popup on the first click. A last case would switch the theme while the button is red and confirm that the new theme's colours are still there once the three seconds have passed.

@@ -3,9 +3,11 @@
  * result to the colour data modal services. InitializeComponents prepares the fields for a new or
  * an existing colour. It calls InitBase first, so listeners are attached only once however often
  * the popup is reopened. The save button stays disabled until both section and name hold visible
- * text, and the popup hides itself after saving or deleting.
+ * text, and the popup hides itself after saving or deleting. Deleting takes two clicks: the first
+ * turns the delete button red, the second confirms, and the request lapses after a few seconds.
  */
 using System;
+using System.Collections;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Managers.ContentManagers;
 using Dorvorio.Models.Colors;
@@ -37,6 +39,21 @@
         private bool _isUpdate;
         private bool _baseInited;
 
+        /// <summary>
+        /// How long the delete button waits for the confirming click.
+        /// </summary>
+        private const float DeleteConfirmSeconds = 3f;
+        /// <summary>
+        /// A second click sooner than this is taken for a double click and ignored.
+        /// </summary>
+        private const float DeleteGuardSeconds = 0.4f;
+        private static readonly Color DeleteArmedColor = new Color(0.85f, 0.2f, 0.2f);
+
+        private bool _deleteArmed;
+        private float _deleteArmedAt;
+        private ColorBlock _deleteIdleColors;
+        private Coroutine _deleteTimeout;
+
         public void InitBase()
         {
             // Prevents the same listeners from being added again each time the popup opens.
@@ -44,7 +61,12 @@
             _baseInited = true;
 
             _sectionInput.onValueChanged.AddListener(_ => RefreshSaveButton());
-            _nameInput.onValueChanged.AddListener(_ => RefreshSaveButton());
+            // Going back to editing the name withdraws a pending delete.
+            _nameInput.onValueChanged.AddListener(_ =>
+            {
+                DisarmDelete();
+                RefreshSaveButton();
+            });
             _saveButton.onClick.AddListener(Save);
             _deleteButton.onClick.AddListener(Delete);
         }
@@ -58,6 +80,8 @@
             InitBase();
             _isUpdate = isUpdate;
             _contentId = contentId;
+            // A delete requested for the previous colour must not carry over to this one.
+            DisarmDelete();
 
             var existing = isUpdate ? Singleton<ColorManager>.Instance.GetSectionElementRGBFromId(contentId) : null;
             // An existing colour's section wins over the one passed in, and if both are missing
@@ -90,11 +114,52 @@
 
         private void Delete()
         {
-            // The colour is looked up again by id; if it is no longer found, the popup simply
-            // closes.
+            // The colour is looked up again by id; if it is no longer found, there is nothing to
+            // confirm and the popup simply closes.
             var existing = Singleton<ColorManager>.Instance.GetSectionElementRGBFromId(_contentId);
-            if (existing != null) Singleton<ColorDataModalServices>.Instance.DeleteRgb(existing);
+            if (existing != null)
+            {
+                if (!_deleteArmed)
+                {
+                    ArmDelete();
+                    return;
+                }
+                if (Time.unscaledTime - _deleteArmedAt < DeleteGuardSeconds) return;
+                Singleton<ColorDataModalServices>.Instance.DeleteRgb(existing);
+            }
+            DisarmDelete();
             Hide();
+        }
+
+        private void ArmDelete()
+        {
+            _deleteArmed = true;
+            _deleteArmedAt = Time.unscaledTime;
+            _deleteIdleColors = _deleteButton.colors;
+
+            // The pointer is still over the button, so every enabled state has to turn red.
+            var armedColors = _deleteIdleColors;
+            armedColors.normalColor = DeleteArmedColor;
+            armedColors.highlightedColor = DeleteArmedColor;
+            armedColors.pressedColor = DeleteArmedColor;
+            armedColors.selectedColor = DeleteArmedColor;
+            _deleteButton.colors = armedColors;
+
+            _deleteTimeout = StartCoroutine(DisarmDeleteAfterDelay());
+        }
+
+        private void DisarmDelete()
+        {
+            if (!_deleteArmed) return;
+            _deleteArmed = false;
+            _deleteButton.colors = _deleteIdleColors;
+            StopCoroutine(_deleteTimeout);
+        }
+
+        private IEnumerator DisarmDeleteAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(DeleteConfirmSeconds);
+            DisarmDelete();
         }
 
         protected override void SetThemeInherited(IUiStyle style)
@@ -103,6 +168,8 @@
             _nameInput.StyleInputField(style);
             _colorPicker.StyleColorPicker(style);
             _saveButton.StyleButton(style);
+            // Restores the idle colours first, so that they cannot overwrite the new theme later.
+            DisarmDelete();
             _deleteButton.StyleButton(style, SelectableStyle.Icon);
         }
     }
